Every report page is written as A4. Its orientation can be switched, but the paper name and the 210 by 297 dimensions are literals, so a wide table that needs A3 or a small slip that suits A5 cannot be produced. Let each page choose among A4, A3 and A5, with the written paper name, width and height always agreeing and orientation still deciding which side is the width. Pages that choose nothing must serialize exactly as they do today. A paper value with no known size should fail on serialization, not yield inconsistent XML.

The page body is built as text, and everything about the paper in it is a literal. The portrait branch writes a PageHeight of 297 and a PageWidth of 210, the other branch writes the same two numbers swapped, and a separate line a little further down writes A4 as the PaperSize. The only thing a caller can influence is prtOrientacao, which selects between the two branches. There is no way to ask for another sheet without altering the strings themselves, and that is the whole cause of the limitation.

Three written values describe one fact, so the choice has to be a single one. If I exposed width, height and paper name as independent settings, a caller could easily produce A3 with A4 dimensions, and it would be unclear which of them a reader of the XML should trust. A single paper property, from which the name and both sides are derived, rules that out. It also sits naturally beside prtOrientacao, which is already an auto-property with an initializer and is already backed by an enum nested in this class.

I limit the choice to A4, A3 and A5. Their sides are whole numbers in the unit the present A4 figures imply: 210 by 297, 297 by 420 and 148 by 210. Letter and similar formats have fractional sides in millimetres, which would bring in decimal formatting and the culture's decimal separator. That is a separate decision, and nothing here calls for it yet. With integers, plain ToString is enough for the numbers.

The enum members carry exactly the names that go into the XML, so the PaperSize line can write prtPapel.ToString() with no second table translating members into text. The price is that renaming a member changes the output, which is easy to overlook, so I state it in a comment on the enum. I also put A4 first, so the enum's zero value matches the property's default.

For the dimensions I prefer to think in shorter and longer side and not in width and height. Paper has two sides, and orientation only decides which of them lies horizontally. Two small private methods return those sides for the chosen paper, and the existing if keeps its condition and its shape: portrait writes the longer side as height and the shorter as width, and any other orientation value does the reverse. The alternative is a branch for every combination of paper and orientation, which means six pairs of literals and more chances of a slip.

Take a page set to A3 with the default orientation. There is no such setting under the present lines, so that page comes out as height 297, width 210, PaperSize A4. Under the new lines it comes out as height 420, width 297, PaperSize A3. An A5 page in PaisagemSti gives height 148, width 210 and PaperSize A5, where today a landscape page can only be 210 high by 297 wide and labelled A4.

Existing callers must see no difference. The report class creates its page with new cStiPagina(StiReport_Pages, "PaginaUm"), and the two-argument constructor stays as it is. With prtPapel at its default, the sides are 210 and 297, so portrait gives height 297 and width 210, landscape gives height 210 and width 297, and the name is A4. I also keep the leading and trailing spaces inside those strings, so the default text is identical character for character, not merely equivalent as XML.

An enum property can still receive a number that is no member, through a cast. If the side methods fell back to A4 in that case, the PaperSize line would write the bare number next to A4 dimensions, which is precisely the disagreement I want to exclude. So both methods throw InvalidOperationException for a paper they do not know. The sides are fetched before any of the dimension lines are appended, so serialization stops there and no body is returned. The same guard helps whoever adds a member later and forgets its sides. The exception type needs the System namespace, so that import comes along.

The margins line stays at 10 on all four sides for every paper. On A5 that is proportionally larger, but it still leaves 128 by 190 of usable area in portrait, and making margins adjustable is a separate wish. Components placed on the page are probably positioned by their own coordinates, so whoever picks A5 for an existing layout still has to check that its contents fit. Three comments stop being true and need rewording: the file header that speaks of fixed A4 settings, the remark above the orientation branch, and the summary of prtOrientacao with its unconditional 210 by 297.

Tests should pin the default output first, in both orientations, compared as full text including the padding. After that, all three papers in both orientations should be checked for PageHeight, PageWidth and PaperSize together, since their agreement is the point of the change. One last case casts an undefined number to the paper type and expects serialization to throw. Changing prtPapel after construction and before serializing also deserves a check, because the values are read only when the body is built.

@@ -1,9 +1,10 @@
 /*
  * Describes one report page and writes it as XML. The attributes carry the page's reference key
- * and type. The body holds fixed A4 paper settings, 10-unit margins, the page name, a reference
+ * and type. The body holds the chosen paper and its sides, 10-unit margins, the page name, a reference
  * back to the report and the page's children. The children's XML comes from the container base,
  * inside a Components element whose count attribute is taken from prtCount.
  */
+using System;
 using System.Text;
 
 namespace GeradorStimulsoft.Stimulsoft.Core
@@ -12,6 +13,10 @@
     {
     #region Nested Types
     public enum enuOrientacao { RetratoSti, PaisagemSti };
+
+    // The member names are written as they stand in the PaperSize element, so renaming one changes
+    // the XML. A new member also needs its sides in mLadoMenorPapel and mLadoMaiorPapel.
+    public enum enuPapel { A4, A3, A5 };
     #endregion
 
     #region Conteiner Methods
@@ -43,20 +48,22 @@
       lrsSb.AppendLine("  <Margins>10,10,10,10</Margins>                                        ");
       lrsSb.AppendLine("  <Name>" + prtName + "</Name>                                ");
       
-      // Portrait keeps A4 as 210 wide by 297 high; any other value swaps them to 297 wide by 210
-      // high.
+      // Portrait writes the paper's shorter side as the width, so A4 is 210 wide by 297 high; any
+      // other value swaps the sides, so A4 becomes 297 wide by 210 high.
+      int lriLadoMenor = mLadoMenorPapel();
+      int lriLadoMaior = mLadoMaiorPapel();
       if (prtOrientacao == enuOrientacao.RetratoSti)
         {
-        lrsSb.AppendLine("        <PageHeight>297</PageHeight>                             ");
-        lrsSb.AppendLine("        <PageWidth>210</PageWidth>                               ");
+        lrsSb.AppendLine("        <PageHeight>" + lriLadoMaior.ToString() + "</PageHeight>                             ");
+        lrsSb.AppendLine("        <PageWidth>" + lriLadoMenor.ToString() + "</PageWidth>                               ");
         }
       else
       {
-            lrsSb.AppendLine("        <PageHeight>210</PageHeight>                             ");
-            lrsSb.AppendLine("        <PageWidth>297</PageWidth>                               ");
+            lrsSb.AppendLine("        <PageHeight>" + lriLadoMenor.ToString() + "</PageHeight>                             ");
+            lrsSb.AppendLine("        <PageWidth>" + lriLadoMaior.ToString() + "</PageWidth>                               ");
       }
       
-      lrsSb.AppendLine("  <PaperSize>A4</PaperSize>                                         ");
+      lrsSb.AppendLine("  <PaperSize>" + prtPapel.ToString() + "</PaperSize>                                         ");
 
       // Refers to the owning report by its key instead of repeating it; reading
       // prtReport.prtIdKeyRef throws if prtReport is null.
@@ -74,12 +81,44 @@
 
       return lrsSb;
       }
+
+    // Shorter side of the chosen paper; throws for a value that is not a known paper.
+    private int mLadoMenorPapel()
+      {
+      switch (prtPapel)
+        {
+        case enuPapel.A4: return 210;
+        case enuPapel.A3: return 297;
+        case enuPapel.A5: return 148;
+        default:
+          throw new InvalidOperationException("Unknown paper: " + prtPapel.ToString());
+        }
+      }
+
+    // Longer side of the chosen paper; throws for a value that is not a known paper.
+    private int mLadoMaiorPapel()
+      {
+      switch (prtPapel)
+        {
+        case enuPapel.A4: return 297;
+        case enuPapel.A3: return 420;
+        case enuPapel.A5: return 210;
+        default:
+          throw new InvalidOperationException("Unknown paper: " + prtPapel.ToString());
+        }
+      }
     #endregion
 
     #region Declaração das Propriedades
     /// <summary>
-    /// Defaults to portrait, so a new page is written 210 wide by 297 high unless this is changed
-    /// before serializing.
+    /// Paper the page is written on. Defaults to A4; the written paper name, width and height all
+    /// follow this value when the page is serialized.
+    /// </summary>
+    public enuPapel prtPapel { get; set; } = enuPapel.A4;
+
+    /// <summary>
+    /// Defaults to portrait, so a new page is written with the paper's shorter side as its width
+    /// (210 wide by 297 high on A4) unless this is changed before serializing.
     /// </summary>
     public enuOrientacao prtOrientacao { get; set; } = enuOrientacao.RetratoSti;
 
